The settings window and the game-mode window can't really be driven from a keyboard or gamepad. Their controls use Unity's automatic navigation, which moves to whatever selectable lies nearest on screen. That can be a main-menu button behind the window or a row on the game-mode page that is currently hidden. Opening either window also leaves nothing selected. Arrow keys and a gamepad should move only through the window's own rows, with each cycler's Prev button to the left of its value. Opening a window should put the selection on it, and closing it should hand the selection back. The game-mode pages should also be reachable without a swipe.

Today every widget in these two windows is created through Kit.Button, Kit.Add or Cycler, and nothing touches its Navigation. Every Selectable is therefore left in Unity's default automatic mode. Automatic navigation looks at every active, interactable selectable on the canvas and picks the nearest one in the pressed direction. The settings window is a child of the canvas and sits on top of main. The main-menu buttons under it (SettingsButton, GameModesButton, the SoundOn/SoundOff pair) stay active while it is open, so a down press can leave the window entirely.

The game-mode window is worse. Both pages stay active, and the hidden one is only at CanvasGroup alpha 0, so its Traffic and Passengers buttons remain selectable and sit at the same spots as the visible ones. A pad user can easily end up with the selection on an invisible row.

The second gap is the starting point. The opening buttons only call SetActive(true), and Close only calls SetActive(false). When a window opens, nothing inside it is selected, so a gamepad has nothing to move from. When it closes, the selection is left on an object that just went inactive.

The third gap is specific to the game-mode window. Pages change only through SwipeUI (onFinishedRight opens Pass, onFinishedLeft opens Single). There is no selectable that opens a page, so keyboard and gamepad users, and mouse users who don't think to drag, can never reach the Pass page.

I want explicit navigation built at edit time, like everything else here. This file already stores all behaviour as serialized data, with persistent listeners and tween fields, and the Navigation struct on a Selectable serializes the same way. A runtime navigation manager would also work, but it would be the only part of these windows that isn't baked into the scene.

The core is a small helper, Column(bool wrap, params Component[] rows). It looks up the Selectable on each row and chains them top to bottom with Navigation.Mode.Explicit. It accepts components rather than Selectables because the natural handles for the rows are mixed. The cyclers come back as the Text that sits on the button object. The sound and music switches are best reached through the fade tweens that SettingPanel stores on their button objects (panel.SoundBgOn, panel.MusicBgOn). The volume bar and the name field are already a Slider and an InputField.

Cycler puts its "previous" button in a child named Prev, either directly or through the bool overload. Column looks for that child, makes it the row's left neighbour, and gives it the row's own up and down plus a way right back to the row. Left and right stay empty otherwise. That matters for the volume Slider: Slider.OnMove only steps its value on a horizontal left or right press when FindSelectableOnLeft or FindSelectableOnRight returns nothing, and an explicit null gives exactly that. So the bar stays adjustable from the keyboard.

In the settings window the order is the build order: Sound, Music, Speed, Metric, Volume, Quality, Passengers, Language, Name, then Close, with wrap on. For example, under the current lines, pressing up on the sound switch goes to whatever automatic navigation finds above it, possibly SettingsButton behind the window. Under the new lines it goes to Close, and down from Close comes back to Sound. Pressing left on the Quality value selects its Prev child, and right from Prev returns to the value. SettingPanel itself stays untouched. It also serves the pause window, which probably has its own other buttons, and wiring a column inside SettingPanel would cut those off.

For the game-mode window I add two tab buttons, SingleTab and PassTab, under Tabs next to the existing Selector knob. Each calls modes.OpenSingle or modes.OpenPass on click, like the swipe does. Each also carries an EventTrigger whose Select entry calls the same opener through a persistent void listener, which is why EventSystems becomes a new import.

Opening a page on selection is what makes navigation safe here. A column of rows can only have one neighbour per direction, but the two pages want different rows below the tabs. Because selecting a tab opens its page, each tab can lead down into its own page's Traffic row. Close leads down to SingleTab, and moving right to PassTab switches the page before anything below it is reached. Intervals and Close go above the tabs. The page columns don't wrap, because a wrap from the bottom of a page would need a single Intervals row whose up points at two different Passengers rows.

Concretely, under the new lines Close down gives SingleTab, SingleTab right gives PassTab, PassTab down gives the Traffic row of page 1, and Passengers on page 1 has no down neighbour. Both tabs lead up to Close.

Focus adds the hand-off of the selection. It appends a void persistent listener to the opening button's onClick that calls the window's first row's Select. It appends another to Close that calls the opening button's Select. As the Swap comment notes, listeners run in the order added, after any the button already had. So the window is active before its first row is selected, and it is inactive again by the time the main-menu button takes the selection back. The settings window focuses Sound, which Column returns as its first row. The game-mode window focuses SingleTab, which also reopens the Single page each time the window opens. Both the opening and close buttons are now kept in locals instead of being discarded.

There are edge cases to check. A tap on a tab both selects it and clicks it, so its opener runs twice in one tap. I keep the click listener anyway. After a swipe to Pass, SingleTab may still be the selected object, and tapping it then raises no new Select event. Only the click would bring Single back. I still need to confirm that OpenSingle and OpenPass tolerate being called when their page is already showing, which is probably just a restarted fade.

A related case: a swipe changes the page without moving the selection. A user who swipes and then uses the pad can find the tab and the page out of step until they move along the tab row. I accept that, because mixing input methods in the same moment is rare.

A test that builds the scenes through RegisterAll should pin down a few things. The sound switch's selectOnUp should be the Close button and Close's selectOnDown the sound switch. The Quality row's selectOnLeft should be its Prev child. SettingsButton should have a second persistent onClick listener named Select. The two tabs should point at each other sideways, with each tab's down pointing at its own page's Traffic row.

@@ -3,12 +3,14 @@
  * UnityEventTools as a persistent listener in the scene. SettingPanel serves both the pause window
  * and the start screen's settings window. The helpers give every widget the same shape: Cycler
  * makes a label that is its own button, Fade and Slide add 0.2-second tweens left disabled, and
- * Swap makes a pair of buttons hide themselves and show each other.
+ * Swap makes a pair of buttons hide themselves and show each other. Column and Focus give each
+ * window explicit keyboard and gamepad navigation that stays inside it.
  */
 using System.Collections.Generic;
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Player
@@ -40,14 +42,15 @@
         /// The settings window (GameSettingPanel: sound, music, throttle type, speed unit; the
         /// volume bar; Quality; LanguageSelector; InputName), the start screen's sound buttons
         /// (MenuButtonSounds) and the game-mode window (ParamsGameWindow) whose two pages are
-        /// swiped (SwipeModes on the pages, SwipeUI on the tabs).
+        /// swiped (SwipeModes on the pages, SwipeUI and two tab buttons on the tabs). Both windows
+        /// get explicit navigation and select their first row when opened.
         /// </summary>
         static partial void MenuSettings(Transform canvas, Transform main)
         {
             var w = Kit.Ui("Settings", canvas, false).transform;
             // The opening button passes true to SetActive and Close passes false.
-            Kit.Button(main, "SettingsButton", w.gameObject.SetActive, true);
-            Kit.Button(w, "Close", w.gameObject.SetActive, false);
+            var open = Kit.Button(main, "SettingsButton", w.gameObject.SetActive, true);
+            var close = Kit.Button(w, "Close", w.gameObject.SetActive, false);
             Kit.Label(w, "Title").gameObject.AddComponent<TextLoc>().key = "ss_settings";
 
             // Here the GameSettingPanel goes on the window itself, unlike the pause window, where
@@ -80,6 +83,12 @@
             // Registered as a void call, so SetInfo is not given the edited string.
             UnityEventTools.AddVoidPersistentListener(name.inputParam.onEndEdit, name.SetInfo);
 
+            // The rows run top to bottom in the order they are built, with Close last, and the
+            // chain wraps round. Sound and music are reached through the fades on their buttons,
+            // the cyclers through their value labels.
+            Focus(open, close, Column(true, panel.SoundBgOn, panel.MusicBgOn, panel.Speed, panel.Metric, volume,
+                quality.nowQualityText, quality.nowPassangerText, lang.CurrentLang, name.inputParam, close));
+
             var sounds = Kit.Ui("Sounds", main).AddComponent<MenuButtonSounds>();
             sounds.EnableBtn = Kit.Button(sounds.transform, "SoundOn", panel.SetSoundVolume, false).gameObject;
             sounds.DisableBtn = Kit.Button(sounds.transform, "SoundOff", panel.SetSoundVolume, false).gameObject;
@@ -94,8 +103,8 @@
         static void MenuGameModes(Transform canvas, Transform main)
         {
             var w = Kit.Ui("GameModes", canvas, false).transform;
-            Kit.Button(main, "GameModesButton", w.gameObject.SetActive, true);
-            Kit.Button(w, "Close", w.gameObject.SetActive, false);
+            var open = Kit.Button(main, "GameModesButton", w.gameObject.SetActive, true);
+            var close = Kit.Button(w, "Close", w.gameObject.SetActive, false);
             var modes = w.gameObject.AddComponent<ParamsGameWindow>();
             // Four traffic keys and three density keys.
             modes.TypesTraffic = new List<string> { "traffic_ru", "traffic_eu", "traffic_us", "traffic_asia" };
@@ -110,6 +119,10 @@
             // A right swipe opens the Pass page and a left swipe opens the Single page.
             swipe.onFinishedRight.Add(new EventDelegate(modes.OpenPass));
             swipe.onFinishedLeft.Add(new EventDelegate(modes.OpenSingle));
+            // The tab buttons change page without a swipe. Each opens its page when clicked or
+            // when navigation selects it.
+            var singleTab = Tab(tabs.transform, "SingleTab", modes.OpenSingle);
+            var passTab = Tab(tabs.transform, "PassTab", modes.OpenPass);
 
             var pages = Kit.Ui("Pages", w);
             pages.AddComponent<SwipeModes>().pgs = modes;
@@ -133,6 +146,16 @@
             var intervals = Kit.Button(w, "Intervals", modes.ChangeIntervals);
             // This knob runs from x -20 to x 20, the opposite way to the sound and music knobs.
             modes.TimeIntervals = new UITweener[] { Slide(intervals.transform, "Knob", -20f, 20f) };
+            // Intervals and Close sit above the tabs, and each tab leads down into its own page,
+            // so the way down never reaches the hidden page. The ends do not wrap, because the
+            // bottom rows differ between pages.
+            Column(false, intervals, close, singleTab, modes.TrafficStatus[0], modes.PassStatus[0]);
+            Column(false, passTab, modes.TrafficStatus[1], modes.PassStatus[1]);
+            // The tabs lie side by side and both lead up to Close; Close leads down to SingleTab.
+            var up = singleTab.navigation.selectOnUp;
+            singleTab.navigation = Explicit(up, singleTab.navigation.selectOnDown, null, passTab);
+            passTab.navigation = Explicit(up, passTab.navigation.selectOnDown, singleTab, null);
+            Focus(open, close, singleTab);
             Kit.Wire(modes);
         }
 
@@ -199,5 +222,61 @@
             UnityEventTools.AddBoolPersistentListener(b.onClick, hide.SetActive, false);
             UnityEventTools.AddBoolPersistentListener(b.onClick, show.SetActive, true);
         }
+
+        /// <summary>
+        /// Chains the rows top to bottom with explicit navigation, so that arrow keys and a gamepad
+        /// stay inside one window; with wrap the last row leads back to the first. A row's Prev
+        /// child, if it has one, sits to its left. Returns the first row.
+        /// </summary>
+        static Selectable Column(bool wrap, params Component[] rows)
+        {
+            var s = new Selectable[rows.Length];
+            for (int i = 0; i < rows.Length; i++) s[i] = rows[i].GetComponent<Selectable>();
+            for (int i = 0; i < s.Length; i++)
+            {
+                var up = i > 0 ? s[i - 1] : wrap ? s[s.Length - 1] : null;
+                var down = i < s.Length - 1 ? s[i + 1] : wrap ? s[0] : null;
+                var prevChild = s[i].transform.Find("Prev");
+                var prev = prevChild != null ? prevChild.GetComponent<Selectable>() : null;
+                // Right stays empty, and left too without a Prev, so a Slider row still steps its
+                // value on left and right.
+                s[i].navigation = Explicit(up, down, prev, null);
+                // The Prev button shares its row's way up and down, and leads right back to the row.
+                if (prev != null) prev.navigation = Explicit(up, down, null, s[i]);
+            }
+            return s[0];
+        }
+
+        static Navigation Explicit(Selectable up, Selectable down, Selectable left, Selectable right)
+        {
+            return new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = up,
+                selectOnDown = down,
+                selectOnLeft = left,
+                selectOnRight = right
+            };
+        }
+
+        /// <summary>Opening a window selects its first row; closing it gives the selection back to the opening button.</summary>
+        static void Focus(Component open, Component close, Selectable first)
+        {
+            var o = open.GetComponent<Button>();
+            // As in Swap, these run after the SetActive listeners the buttons already have, so the
+            // first row is selected once its window is active.
+            UnityEventTools.AddVoidPersistentListener(o.onClick, first.Select);
+            UnityEventTools.AddVoidPersistentListener(close.GetComponent<Button>().onClick, o.Select);
+        }
+
+        /// <summary>A tab button that opens its page when clicked or selected by navigation.</summary>
+        static Selectable Tab(Transform parent, string name, UnityAction open)
+        {
+            var b = Kit.Button(parent, name, open).GetComponent<Selectable>();
+            var entry = new EventTrigger.Entry { eventID = EventTriggerType.Select };
+            UnityEventTools.AddVoidPersistentListener(entry.callback, open);
+            b.gameObject.AddComponent<EventTrigger>().triggers.Add(entry);
+            return b;
+        }
     }
 }
